The static providers behind the build manager's parameters are described as swappable, but nothing can actually swap them. The registry searcher, the build process factory, the parser engine factory and the configuration reader are private fields, only ever set by their initialisers. Tests and hosts that need the Windows SDK lookup to return nothing, or a fake build process, have no supported way to get that. We want a scoped way to replace any subset of these providers, under the same lock, and then reliably put the previous ones back when the scope ends.

Each accessor takes `syncroot` and reads one private static field. `TsmConfigurationReader` lazily stores `TargetSimulationConfigurations.Default` if the field is null. `ParserEngineFactory` returns the stored factory or `TlSymbolTableParserFactory.CreateNewParserEngine` without storing it. `SearchRegistry` calls `registrySearcher` if it is set and otherwise `RegistryHelper.SearchRegistryForWindowsSdk`. `CreateBuildProcess` calls `buildProcessFactory` or creates a `MakeProcess`. The null checks and comments about "another delegate is stored" are written for a world where something stores other values. But the class has no setter, so every branch that uses a non-default value cannot be reached.

The program does rely on swapping. The post-build handler tests assert both that `Parameters.SearchRegistry()` returns null and that it returns a module directory. Neither can hold against the real registry on an arbitrary machine. So today they have to poke the private fields from outside, probably through reflection, which is fragile and bypasses the lock entirely. That is the gap: the class's whole job is to hold replaceable providers, and it offers no way to replace them.

I want one internal entry point that swaps in any subset of the four providers and hands back an `IDisposable` that restores what was there before. I considered four plain setters. But a setter leaves restoring to the caller, who has to read the old value first. For `registrySearcher` and `buildProcessFactory` there is no getter that returns the raw field, and `ParserEngineFactory` hides whether the field is null. A scoped override captures the raw fields itself, under the lock, so restoring is exact. That includes putting `parserEngineFactory` back to null rather than to the default it would report. It also fits `using` blocks in tests, where forgetting to restore would leak a fake provider into later tests.

The method takes four optional arguments, `tsmReader`, `registrySearch`, `buildProcess` and `parserEngine`, all defaulting to null. A null argument means "leave this provider alone", so a caller names only what it wants to replace. That raises the question of how to make `SearchRegistry` return null, which one of the tests needs. The answer is to pass a delegate that returns null, such as `() => null`, not a null delegate. Passing null for `registrySearch` would not make `SearchRegistry` return null anyway, because the null branch in `SearchRegistry` already falls back to the same `RegistryHelper` call. Nothing is lost by giving null the "keep" meaning.

Inside the lock the method first builds a private nested `Restorer` holding the current four field values. Then it assigns each argument over its field with `??`, and returns the restorer. `Restorer.Dispose` takes the same `syncroot` and writes the saved values back. A nested class can assign the outer class's private static fields, so no extra accessors are needed. Because `lock` is re-entrant on the same thread, a delegate that is swapped in and that itself calls back into `Parameters` still works inside the accessors.

Disposing twice must do nothing the second time. If a scope is disposed, another override is made, and the first handle is disposed again by mistake, a repeated restore would silently wipe the newer override. So the restorer keeps a `disposed` flag, checked and set under the lock. A related edge case is disposal out of order. If override A is followed by override B and A is disposed first, A restores the original providers. Disposing B afterwards then restores A's values, which is wrong. Nested `using` blocks always dispose in reverse order, so I document that rule in the summary instead of building a stack. A stack would need global bookkeeping the four fields don't otherwise need.

As an example, take a test that calls `Override(registrySearch: () => null)`. Today it has no such call, and `SearchRegistry()` gives whatever `RegistryHelper.SearchRegistryForWindowsSdk` finds on the machine. Inside the scope, `registrySearcher` is the lambda, so the call returns null. After dispose, the field is the original `RegistryHelper.SearchRegistryForWindowsSdk` again. Second example: `Override(parserEngine: factory)` makes `ParserEngineFactory` return `factory`. After dispose the field is null once more, and the getter again returns `TlSymbolTableParserFactory.CreateNewParserEngine`, not `factory`.

Callers that never override see no difference. The accessors keep their bodies, and the field initialisers stay as they are. `Parameters.SearchRegistry()`, `Parameters.CreateBuildProcess(builder)` and `Parameters.ParserEngineFactory()` compile and behave exactly as before. Only comments in the accessors change. The one in `ParserEngineFactory` claims the field "stays null", which stops being unconditionally true, so it should say "unless an override has stored a factory". The one in `SearchRegistry` should say the other delegate comes from an override. The `syncroot` summary says the lock serializes the four accessors; it now also covers swapping and restoring. The file header should point to the override as the way providers are swapped.

A test should pin down several things. An override of one provider leaves the other three untouched. `SearchRegistry` returns the override's value inside the scope and the registry result after it. `ParserEngineFactory` goes back to the built-in default after dispose, not to the override. A second `Dispose` on the same handle does not undo an override made after the first dispose. A nested pair of `using` blocks should also end with the original providers in place.

I keep the naming in the file's style: camelCase private fields, a `#region` per concern, and `///` summaries on the non-obvious members. No new imports are needed, since `IDisposable` and `Func` come from `System`, which is already used.

@@ -4,6 +4,8 @@
  * it is not set, the accessor falls back to a built-in default:
  * TargetSimulationConfigurations.Default, the TargetLink symbol table parser factory, the registry
  * search for the Windows SDK, or a new MakeProcess.
+ * Providers are swapped for a scope through Override; disposing its result puts the previous
+ * providers back.
  */
 using System;
 using torneTec.Veos.Common.Components.BuildManager;
@@ -38,7 +40,7 @@
                 lock (syncroot)
                 {
                     // Unlike the reader above, the default factory is returned but not stored, so
-                    // the field stays null.
+                    // the field stays null unless an override has stored a factory.
                     return parserEngineFactory ?? TlSymbolTableParserFactory.CreateNewParserEngine;
                 }
             }
@@ -51,7 +53,7 @@
                 if (registrySearcher != null)
                 {
                     // The field starts as the same registry search, so both branches behave alike
-                    // unless another delegate is stored.
+                    // unless an override stores another delegate.
                     return registrySearcher();
                 }
                 return RegistryHelper.SearchRegistryForWindowsSdk();
@@ -73,10 +75,36 @@
         }
 #endregion fieldaccess
 
+#region override
+        /// <summary>
+        /// Swaps in the given providers until the returned object is disposed. A null argument
+        /// leaves that provider as it is. Disposing puts back the providers that were in place
+        /// when this was called; disposing twice has no further effect. Overrides must be
+        /// disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        internal static IDisposable Override(
+            ITsmConfigurationReader tsmReader = null,
+            Func<string> registrySearch = null,
+            Func<ITargetBuilder, IBuildProcess> buildProcess = null,
+            Func<IParserEngine> parserEngine = null)
+        {
+            lock (syncroot)
+            {
+                var restorer = new Restorer(tsmConfigurationReader, registrySearcher, buildProcessFactory, parserEngineFactory);
+                tsmConfigurationReader = tsmReader ?? tsmConfigurationReader;
+                registrySearcher = registrySearch ?? registrySearcher;
+                buildProcessFactory = buildProcess ?? buildProcessFactory;
+                parserEngineFactory = parserEngine ?? parserEngineFactory;
+                return restorer;
+            }
+        }
+#endregion override
+
 #region fields
         /// <summary>
         /// This single lock serializes all four accessors, including the registry search and
-        /// process creation they run inside it.
+        /// process creation they run inside it, as well as swapping providers in and restoring
+        /// them.
         /// </summary>
         static readonly object syncroot = new object();
 
@@ -92,5 +120,41 @@
         /// </summary>
         static Func<IParserEngine> parserEngineFactory = null;
 #endregion fields
+
+        /// <summary>
+        /// Holds the raw field values captured by Override and writes them back on Dispose.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly ITsmConfigurationReader savedTsmConfigurationReader;
+            readonly Func<string> savedRegistrySearcher;
+            readonly Func<ITargetBuilder, IBuildProcess> savedBuildProcessFactory;
+            readonly Func<IParserEngine> savedParserEngineFactory;
+            bool disposed;
+
+            internal Restorer(ITsmConfigurationReader reader, Func<string> searcher, Func<ITargetBuilder, IBuildProcess> processFactory, Func<IParserEngine> engineFactory)
+            {
+                savedTsmConfigurationReader = reader;
+                savedRegistrySearcher = searcher;
+                savedBuildProcessFactory = processFactory;
+                savedParserEngineFactory = engineFactory;
+            }
+
+            public void Dispose()
+            {
+                lock (syncroot)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    tsmConfigurationReader = savedTsmConfigurationReader;
+                    registrySearcher = savedRegistrySearcher;
+                    buildProcessFactory = savedBuildProcessFactory;
+                    parserEngineFactory = savedParserEngineFactory;
+                }
+            }
+        }
     }
 }
